The span tests check covered blocks and merged cells only while every row and column is in view. Nothing checks a block whose first column is scrolled out, merged cells whose first row is scrolled out, or a covered block that has hidden rows inside it or a hidden first row. The merge mode that allows only vertical merging is also never checked against a layout. These are the cases where a span's start is not painted. They should be pinned down so that a span never paints over the headers and never disappears.

The file tests how spans are laid out: covered blocks, merged cells and floating text. Most checks use LayoutTests.Drawn, which maps a cell position to the rectangle painted for it. One test, ScrolledBlockStaysBelowTheHeaders, takes a screenshot instead. It covers rows 1 to 3 of column 1, paints the top-left cell red and sends message 0x0115 with 1 to scroll down one row. It then checks two pixels. The one at y 5, inside the column headers, must not be red. The one just below the headers must be red, because row 2 of the block is now the first visible row. That test is the only one that looks at a span whose start is out of view, and it only covers the vertical direction for a covered block.

A span whose top-left cell is not painted is the risky case for a grid like this. The block's rectangle is anchored at a cell outside the view. If the clipping is wrong, the span lands on the headers. If the grid skips spans whose anchor is not visible, the span vanishes. The same holds horizontally, and for merged ranges as much as for covered ones. Hidden rows raise the same question in another form. A hidden first row means the anchor has no height at all. A hidden row in the middle must shrink the block rather than leave a gap or a 15-pixel hole.

I don't want to fill the file with copies of the red-pixel comparison. So the first step is a small static helper next to Set that says whether a bitmap pixel is red, using the same ToArgb comparison the scroll test already makes. The existing test then uses it. Its expected sequence stays { false, true } over the same two y positions and the same x, so that check is rewritten, not loosened.

The horizontal counterpart follows the vertical test closely. I cover row 1, columns 1 to 3, paint it red and send 0x0114 with 1. That is the standard Windows horizontal scroll message, and 1 means one column to the right, just as 1 means one row down for 0x0115. Afterwards column 2 is the first visible column, at x = GetColWidth(0). On row 1, at y = GetRowHeight(0) + 5, the pixel at x 5 lies in the row headers and must not be red. The pixel at GetColWidth(0) + 5 lies in column 2 of the block and must be red. Today nothing would notice a block that paints from its true left edge over the row headers. Nothing would notice one that is dropped because column 1 scrolled away either.

For merged cells scrolled out, the screenshot has to prove two things: that the range is still there, and that it is painted as one. If every cell were red, a broken merge would still pass. So only row 1 gets the red interior, and rows 2 and 3 carry just the same value. All three are marked VerticalAndSameValue. The MergeRules comment says equal styles are needed only when more than values count, so the differing interior does not prevent the merge. After a one-row vertical scroll, red just under the headers can only come from the merged range being painted with its first cell's style. The header pixel at y 5 must again stay free of red. The grid is a MessageGrid with MergeCells = EvalOnDisplay set in an object initializer. ModesReadBack already sets the mode that way on a GridControl before the form exists.

For hidden rows I cover rows 1 to 3 across columns 1 and 2 and paint the block red. First I hide row 2 with HideRows(2, 2, true), the same call MergeRules uses. With the default sizes the other tests rely on, 70 by 15, the block drawn at Point(1, 1) should then measure 140 by 30, not 140 by 45. Hiding row 1 as well leaves row 3 as the only visible row of the block. Drawn's keying for a block whose anchor is hidden is probably not something to rely on, so that step uses pixels. The pixel at x = GetColWidth(0) + 5, y = GetRowHeight(0) + 5 is row 3, inside the block, and must be red. The pixel 15 lower is row 4, outside it, and must not be red. The header pixel at y 5 must not be red either. Without this test, a block whose anchor row is hidden could disappear and only a user would find out.

MergeRules already walks through EvalOnDisplay, MergeOverHidden, HorizontalOnly and Disable. VerticalOnly is missing, although ModesReadBack shows it is a real mode. The existing cells give it a clear expectation. Row 1's three "a" cells merge only horizontally, so Point(1, 1) must be 70 wide. The "b" in row 2, marked for both directions, over the "b" in row 3, marked vertical, must give Point(1, 2) a height of 30, unlike the 15 that HorizontalOnly gives. The "c" cells in rows 4 and 6 sit on either side of hidden row 5. VerticalOnly does not merge over hidden rows, so Point(1, 4) stays 15 high and Point(1, 6) is still drawn on its own. That last pair fits the purpose of the change: under MergeOverHidden the same grid gives 30, so the two modes differ exactly at the hidden line.

Take the hidden-row block as an example. With no rows hidden, the three rows give 45 pixels of height. With row 2 hidden, the test expects Size(140, 30). With rows 1 and 2 hidden, the rows from GetRowHeight(0) to GetRowHeight(0) + 15 are red, and the row from GetRowHeight(0) + 15 to GetRowHeight(0) + 30 shows an ordinary cell. For the horizontal scroll, with row headers GetColWidth(0) wide, x 5 is header and GetColWidth(0) + 5 is red before and after the scroll. Before the scroll that red is column 1. After it, the red must come from column 2 of the same block.

The new tests go where they read best. The horizontal scroll test goes right after the vertical one. The hidden-row test goes after CoveredBlocksReplaceAndEnd with the other covered-block cases. The VerticalOnly step goes between HorizontalOnly and Disable inside MergeRules, and the merged-scroll test goes at the end of the class. Placing the merged-scroll test right after MergeRules would leave it a few lines from the VerticalOnly step, so the end of the class keeps the two apart.

I thought about checking the screenshots through Drawn rectangles instead. For blocks whose anchor is out of view, though, the only thing that counts to a user is what is on screen. The existing scroll test already chose pixels for that reason. Keeping the same method also keeps all the edge-of-view tests comparable. Where the anchor is visible, as in the first step of the hidden-row test and in MergeRules, Drawn is exact and cheaper, so I keep using it there.

Every new call already appears in the file. This includes SetCoveredCellsRowCol, Set, OGBrush, Send, ParamTests.Shot, HideRows, GetColWidth, GetRowHeight and LayoutTests.Drawn. The Send call takes the same two integers as before, with a different message number. No import changes, since Bitmap, Color, Point and Size already come from System.Drawing.

No existing assertion is dropped or weakened. The scroll test keeps its exact expected sequence, and MergeRules keeps every check around the new step. Each new comment states the rule its test pins down, in the same style as the comments above the other tests.

@@ -14,6 +14,11 @@
 			grid.SetValueRange(Range.Cell(r, c), style);
 		}
 
+		private static bool IsRed(Bitmap bm, int x, int y)
+		{
+			return bm.GetPixel(x, y).ToArgb() == Color.Red.ToArgb();
+		}
+
 		// A covered block paints as one cell whose rectangle spans it; equal neighbours marked
 		// MergeCell paint as one with merging on.
 		[Fact]
@@ -45,7 +50,27 @@
 				Set(grid, 1, 1, new Style { Interior = new OGBrush(Color.Red) });
 				grid.Send(0x0115, 1);
 				using (Bitmap bm = ParamTests.Shot(grid))
-					Assert.Equal(new[] { false, true }, new[] { 5, grid.GetRowHeight(0) + 5 }.Select(y => bm.GetPixel(grid.GetColWidth(0) + 5, y).ToArgb() == Color.Red.ToArgb()));
+					Assert.Equal(new[] { false, true }, new[] { 5, grid.GetRowHeight(0) + 5 }.Select(y => IsRed(bm, grid.GetColWidth(0) + 5, y)));
+			}
+		}
+
+		// A block whose first column is scrolled out shows in its columns still visible, not over
+		// the row headers.
+		[Fact]
+		public void ScrolledBlockStaysRightOfTheHeaders()
+		{
+			var grid = new MessageGrid();
+			using (new GridForm(grid))
+			{
+				grid.SetCoveredCellsRowCol(1, 1, 1, 3);
+				Set(grid, 1, 1, new Style { Interior = new OGBrush(Color.Red) });
+				grid.Send(0x0114, 1);
+				using (Bitmap bm = ParamTests.Shot(grid))
+				{
+					int y = grid.GetRowHeight(0) + 5;
+					Assert.False(IsRed(bm, 5, y));
+					Assert.True(IsRed(bm, grid.GetColWidth(0) + 5, y));
+				}
 			}
 		}
 
@@ -97,6 +122,29 @@
 			}
 		}
 
+		// Hidden rows inside a covered block shrink it; with its first row hidden the block still
+		// paints, with the top-left cell's style, in the rows left and no further.
+		[Fact]
+		public void HiddenRowsShrinkCoveredBlock()
+		{
+			var grid = new MessageGrid();
+			using (new GridForm(grid))
+			{
+				grid.SetCoveredCellsRowCol(1, 1, 3, 2);
+				Set(grid, 1, 1, new Style { Interior = new OGBrush(Color.Red) });
+				grid.HideRows(2, 2, true);
+				Assert.Equal(new Size(140, 30), LayoutTests.Drawn(grid)[new Point(1, 1)].Size);
+				grid.HideRows(1, 1, true);
+				using (Bitmap bm = ParamTests.Shot(grid))
+				{
+					int x = grid.GetColWidth(0) + 5;
+					Assert.False(IsRed(bm, x, 5));
+					Assert.True(IsRed(bm, x, grid.GetRowHeight(0) + 5));
+					Assert.False(IsRed(bm, x, grid.GetRowHeight(0) + 15 + 5));
+				}
+			}
+		}
+
 		// The modes read back from the cache before the handle exists and from the grid after; two
 		// modes combined are not taken for a third.
 		[Fact]
@@ -152,6 +200,12 @@
 				drawn = LayoutTests.Drawn(grid);
 				Assert.Equal(15, drawn[new Point(1, 2)].Height);
 				Assert.Equal(140, drawn[new Point(1, 1)].Width);
+				grid.MergeCells = MergeCellsMode.VerticalOnly;
+				drawn = LayoutTests.Drawn(grid);
+				Assert.Equal(70, drawn[new Point(1, 1)].Width);
+				Assert.Equal(30, drawn[new Point(1, 2)].Height);
+				Assert.Equal(15, drawn[new Point(1, 4)].Height);
+				Assert.True(drawn.ContainsKey(new Point(1, 6)));
 				grid.MergeCells = MergeCellsMode.Disable;
 				Assert.Equal(70, LayoutTests.Drawn(grid)[new Point(1, 1)].Width);
 			}
@@ -203,5 +257,26 @@
 				Assert.Equal(70, drawn[new Point(1, 4)].Width);
 			}
 		}
+
+		// Merged cells whose first row is scrolled out paint as one, with the first cell's style,
+		// in the rows still visible and not over the headers.
+		[Fact]
+		public void ScrolledMergeStaysBelowTheHeaders()
+		{
+			var grid = new MessageGrid { MergeCells = MergeCellsMode.EvalOnDisplay };
+			using (new GridForm(grid))
+			{
+				Set(grid, 1, 1, new Style { Value = "same", MergeCell = MergeCellType.VerticalAndSameValue, Interior = new OGBrush(Color.Red) });
+				for (int r = 2; r <= 3; r++)
+					Set(grid, r, 1, new Style { Value = "same", MergeCell = MergeCellType.VerticalAndSameValue });
+				grid.Send(0x0115, 1);
+				using (Bitmap bm = ParamTests.Shot(grid))
+				{
+					int x = grid.GetColWidth(0) + 5;
+					Assert.False(IsRed(bm, x, 5));
+					Assert.True(IsRed(bm, x, grid.GetRowHeight(0) + 5));
+				}
+			}
+		}
 	}
 }
